The album search results page does not keep track of which search it is showing. When it is shown again with a different query, type, subtype or id while its list still holds results, the old results stay on screen unless the cache happened to be cleared first. Arriving without a usable search leaves a blank page with no message. Opening an album reports the query to analytics by parsing it back out of the page title. An empty query throws in that step, and an apostrophe cuts the query short. Results should always match the search given. A missing search should show the usual error panel with Explore. Analytics should receive the query exactly as entered.

Today the view model has no record of which search its list belongs to. navigationHelper_LoadState stores the navigation parameter in Param and calls loaddata only when ItemList is null or empty. loaddata uses the same test to decide whether to build a new IncrementalLoadingCollection. Both checks look only at whether the list has items. They never ask whether those items answer the search that Param now describes.

Init turns on NavigationCacheMode.Enabled, so this view model probably outlives a single navigation. ClearCache exists to reset it, but it resets only when navigationHelper.CanClearCache allows. If the page is reached with a new ItemData while ItemList still holds results, the list is kept. Say the page first shows Param.ContentLang "rock" and later arrives with "jazz". LoadState sets Param to the jazz item, sees ItemList.Count greater than zero, and skips loaddata. The title and the list still say rock.

The second weakness is the analytics call in the SelectedItem setter. The query is rebuilt by splitting Title on the apostrophe and taking index 1. For "Albums - 'rock'" that gives "rock". For a query of "it's" the title is "Albums - 'it's'", the split gives "Albums - ", "it" and "s", and analytics receives "it". For an empty query the title is "Albums - ''". RemoveEmptyEntries leaves only "Albums - ", and index 1 throws IndexOutOfRangeException. The throw comes after GoSongList but before the CLEAR-SELECTED-INDEX page event and the property change, so the selection is not cleared either.

The third weakness is the missing parameter. If the navigation parameter is not an ItemData, Param is null and Param.Type throws inside loaddata. The empty catch swallows that, no list is built, and IsDataAvailable stays true. The page therefore shows an empty list with no panel and no way forward.

All three come from the same gap, so I want the view model to hold the identity of its current search explicitly. I will add two private fields. searchQuery holds the query string as it went into the Title, so the setter can pass it straight to AnalyticHelper.SetSearchItemClicked. I will pass it with a fallback to string.Empty in case ClearCache has just reset it. loadedSearchKey holds a string built from Param.Type, Param.ContentLang, Param.Subtype and Param.Id, the four values that pick the results. A small static BuildSearchKey joins them with string.Format, so it works whatever the declared types of those members are.

I considered comparing the new Param with the old one by reference. That breaks as soon as the same search arrives as a fresh ItemData instance, which a navigation parameter probably is. It would also rebuild a list that is still valid. I also considered forcing ClearCache from LoadState, but that would discard a loaded list on every return to the cached page, and keeping it is the whole point of the cache mode. A key of value strings keeps the list for the same search and replaces it for a different one.

loaddata becomes the single place that decides. It first handles a null Param. It drops any list, forgets the key and query, clears Title, and shows the failure panel with the error image, the oops text and Explore. The Retry/Explore command already routes Explore to GoDashBoard, so the user gets a working way out. Otherwise it builds the key. It rebuilds when ItemList is null, when ItemList is empty, or when the key differs from loadedSearchKey. The first two conditions keep today's Retry behaviour, where a second call for the same search after an empty result loads anew. The third is new.

When the key differs, the old state must go before the new collection starts. The data callback deliberately keeps the earlier TotalSongs when a response has no positive total. If a jazz search comes back empty after a rock search with 120 results, TotalSongs would stay 120 and the empty panel would never appear. So a small ResetResults nulls ItemList, sets TotalSongs to 0, sets IsDataAvailable to true and collapses the loading indicator, and the new key is stored right after it. For Retry with the same key I leave TotalSongs and IsDataAvailable alone, as today.

The replaced collection is a real risk. It may still have a fetch in flight, and its callbacks would then write the old search's total, panel or loading flag over the new one. Both lambdas passed to the constructor capture the local searchKey. Inside the dispatcher handler they return early when it no longer equals loadedSearchKey. The key is stored before the constructor runs, so the new collection's own callbacks always pass the check. The same check covers the null-parameter case and ClearCache, because both set loadedSearchKey to null, and a captured key is never null.

Setting the key before construction has one edge. If the constructor call throws, for example because Param.Id is null when ToLower runs, the key is already stored. But ResetResults has set ItemList to null, so the next loaddata still rebuilds. ContentLang being null still throws on ToString before the collection is built, and the catch still swallows it. I leave that path as it is.

Because loaddata now makes the whole decision, LoadState calls it unconditionally after assigning Param. On a return to the cached page with the same search the outcome is unchanged: ItemList has items, the key matches, and nothing reloads. For rock then jazz, loaddata now sees a different key, resets and builds a jazz collection, and Title becomes "Albums - 'jazz'" for a Title of "Albums". The comments in LoadState, at the top of loaddata and beside Title currently describe the swallowed exception, the count-only check and the title parsing. Each must be reworded so it stays true.

The two empty-panel branches in the data callback are nearly identical, and the null-parameter path needs the failure variant too. I move the four property assignments into ShowEmptyPanel(bool failed). It sets IsDataAvailable to false first and then ImgSource, TextContent, BtnParameter and BtnContent, in the same order and with the same resource keys as today. The callback then reduces to showing the list when TotalSongs is positive and otherwise calling ShowEmptyPanel with the negation of Data.ResponseStatus. That keeps Retry for a successful empty response and Explore for a failed one. ClearCache also forgets searchQuery and loadedSearchKey, so the next load after a reset always starts a new collection.

A test should pin several cases. A second load with an identical but distinct ItemData must keep the collection instance. A load with a different ContentLang must replace it and reset TotalSongs to 0. A late callback from the replaced collection must change neither TotalSongs nor Isloading. A null parameter must produce IsDataAvailable false with BtnParameter "Explore". Selecting an item after a search for "it's", or for an empty query, must report exactly that query and still raise CLEAR-SELECTED-INDEX.

@@ -46,6 +46,17 @@
         /// Created lazily by the RetryOrHome getter.
         /// </summary>
         private RelayCommand retryOrHome;
+        /// <summary>
+        /// The query the current list was built for, kept as entered so the SelectedItem setter
+        /// does not have to recover it from Title.
+        /// </summary>
+        private string searchQuery;
+        /// <summary>
+        /// Identifies the search (type, query, subtype and id) that ItemList belongs to. loaddata
+        /// compares it with the current Param, and the collection callbacks compare it with the
+        /// key they were created for so a replaced list cannot update the page.
+        /// </summary>
+        private string loadedSearchKey;
         public ItemData SelectedItem
         {
             get
@@ -60,10 +71,9 @@
                 if (value != null)
                 {
                     navigationHelper.GoSongList(selectedItem.Id, selectedItem.Type, selectedItem.Title, "ALBUM");
-                    // The search query is recovered from Title, for example "Albums - 'rock'"
-                    // splits on the apostrophe into "Albums - " and "rock", and index 1 gives
-                    // "rock".
-                    AnalyticHelper.SetSearchItemClicked("SEARCH_RESULT", value.Type, Title.Split(new string[] { "'" }, StringSplitOptions.RemoveEmptyEntries)[1], value.Id);
+                    // The query is the one the list was built for, so an apostrophe or an empty
+                    // query reaches analytics unchanged.
+                    AnalyticHelper.SetSearchItemClicked("SEARCH_RESULT", value.Type, searchQuery ?? string.Empty, value.Id);
                 }
 
                 // Raised on every assignment, null included, after any navigation has been
@@ -242,33 +252,53 @@
         {
             DataBaseManager.HelperClass.AppSetting.ScreenId = "SEARCH_RESULT";
             AnalyticHelper.SetScreenOpen();
-            // A parameter of any other type leaves Param null. Param.Type then throws inside
-            // loaddata, the empty catch swallows it, and no list is built.
+            // A parameter of any other type leaves Param null, and loaddata then shows the error
+            // panel instead of an empty page.
             this.Param = e.NavigationParameter as ItemData;
-            
-            // Returning to a cached page that already shows results skips the reload.
-            if (ItemList == null || ItemList.Count == 0)
-            {
-                loaddata();
-            }
+
+            // loaddata keeps a list that already shows results for this same search, so returning
+            // to the cached page does not reload, while a different search replaces the results.
+            loaddata();
         }
 
         public  void loaddata()
         {
             try
             {
-                // A collection is built only when none exists or the last one stayed empty, so
-                // calling this again keeps a loaded list while Retry after an empty result loads
-                // anew. ClearCache sets ItemList to null, which lets the next load start a new query.
-                if (ItemList == null || ItemList.Count == 0)
+                // Without a search there is nothing to fetch, so earlier results are dropped and
+                // the error panel offers Explore.
+                if (Param == null)
                 {
+                    ResetResults();
+                    loadedSearchKey = null;
+                    searchQuery = null;
+                    Title = null;
+                    ShowEmptyPanel(true);
+                    return;
+                }
+                string searchKey = BuildSearchKey(Param);
+                // A collection is built when none exists, when the last one stayed empty, or when
+                // Param describes a different search than the one ItemList was built for. Calling
+                // this again for the same search keeps a loaded list, while Retry after an empty
+                // result loads anew. ClearCache sets ItemList to null, which lets the next load
+                // start a new query.
+                if (ItemList == null || ItemList.Count == 0 || searchKey != loadedSearchKey)
+                {
+                    // A different search must not inherit the old total, because a response with
+                    // no positive total keeps the earlier count.
+                    if (searchKey != loadedSearchKey)
+                    {
+                        ResetResults();
+                        loadedSearchKey = searchKey;
+                    }
                     // Only "Query" is read back by GetPagedItems. It is taken from ContentLang.
                     paramter = new Dictionary<string, object>();
                     paramter.Add("Type", Param.Type);
                     paramter.Add("Query", Param.ContentLang);
+                    searchQuery = paramter["Query"].ToString();
                     // For example, a Title of "Albums" and a query of "rock" give "Albums -
-                    // 'rock'". The SelectedItem setter later parses this back.
-                    Title = Param.Title + " - '" + paramter["Query"].ToString() + "'";
+                    // 'rock'". The title is for display only; the query is kept apart.
+                    Title = Param.Title + " - '" + searchQuery + "'";
                   
                         // Requests 50 items per page and passes the subtype and the lowercased id.
                         // The first lambda receives each fetch result and the second receives
@@ -279,6 +309,12 @@
                             // the UI thread.
                             await _page.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                             {
+                                // A list replaced by a newer search may still deliver a page; its
+                                // results belong to the old search and are ignored.
+                                if (searchKey != loadedSearchKey)
+                                {
+                                    return;
+                                }
                                 ItemData Data = d as ItemData;
                                 if (Data != null)
                                 {
@@ -289,35 +325,13 @@
                                     // A successful response with nothing to show offers Retry. A
                                     // failed response with nothing to show offers Explore. In both
                                     // cases any positive total shows the list.
-                                    if (Data.ResponseStatus)
+                                    if (TotalSongs > 0)
                                     {
-                                        if (TotalSongs > 0)
-                                        {
-                                            IsDataAvailable = true;
-                                        }
-                                        else
-                                        {
-                                            IsDataAvailable = false;
-                                            ImgSource = ResourceLoader.GetForCurrentView("Resources").GetString("NoContentImageString");
-                                            TextContent = ResourceLoader.GetForCurrentView("Resources").GetString("NetworkMsgString");
-                                            BtnParameter = "Retry";
-                                            BtnContent = "Retry";
-                                        }
+                                        IsDataAvailable = true;
                                     }
                                     else
                                     {
-                                        if (TotalSongs > 0)
-                                        {
-                                            IsDataAvailable = true;
-                                        }
-                                        else
-                                        {
-                                            IsDataAvailable = false;
-                                            ImgSource = ResourceLoader.GetForCurrentView("Resources").GetString("ErrorFaceString");
-                                            TextContent = ResourceLoader.GetForCurrentView("Resources").GetString("OopsContentString");
-                                            BtnParameter = "Explore";
-                                            BtnContent = "Explore";
-                                        }
+                                        ShowEmptyPanel(!Data.ResponseStatus);
                                     }
                                 }
                             });
@@ -328,6 +342,11 @@
                              // loading and hides it afterwards.
                              await _page.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                              {
+                                 // Loading updates from a replaced list are ignored as well.
+                                 if (searchKey != loadedSearchKey)
+                                 {
+                                     return;
+                                 }
                                  if (i)
                                  {
                                      Isloading = Visibility.Visible;
@@ -361,11 +380,58 @@
                 ItemList = null;
                 title = null;
                 selectedItem = null;
+                // Forgetting the search also makes late callbacks of the dropped list ignored.
+                searchQuery = null;
+                loadedSearchKey = null;
                 Isloading = Visibility.Collapsed;
                 Param = null;
                 SongsAvailable = false;
                 TotalSongs = 0;
                 IsDataAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Describes a search by the values that select its results. Parameters with the same key
+        /// show the same list, so a loaded list can be kept for them.
+        /// </summary>
+        private static string BuildSearchKey(ItemData item)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", item.Type, item.ContentLang, item.Subtype, item.Id);
+        }
+
+        /// <summary>
+        /// Drops the current list and the state derived from it, so the next results start from a
+        /// count of zero with the list shown.
+        /// </summary>
+        private void ResetResults()
+        {
+            ItemList = null;
+            TotalSongs = 0;
+            IsDataAvailable = true;
+            Isloading = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the panel used when there is nothing to list. A failure offers Explore with the
+        /// error image, and a successful but empty search offers Retry.
+        /// </summary>
+        private void ShowEmptyPanel(bool failed)
+        {
+            IsDataAvailable = false;
+            if (failed)
+            {
+                ImgSource = ResourceLoader.GetForCurrentView("Resources").GetString("ErrorFaceString");
+                TextContent = ResourceLoader.GetForCurrentView("Resources").GetString("OopsContentString");
+                BtnParameter = "Explore";
+                BtnContent = "Explore";
+            }
+            else
+            {
+                ImgSource = ResourceLoader.GetForCurrentView("Resources").GetString("NoContentImageString");
+                TextContent = ResourceLoader.GetForCurrentView("Resources").GetString("NetworkMsgString");
+                BtnParameter = "Retry";
+                BtnContent = "Retry";
             }
         }
 
